Any push from the server whose command is not one of the six listed cases makes packet handling throw. A client built against today's protocol therefore breaks as soon as the server starts pushing anything new. A client that wants to log such packets or ignore them has no way to do so.

Clients should be able to opt in and receive unrecognised pushed packets themselves, as plain packets, instead of getting an error. Clients that do not opt in should keep the current behaviour exactly, so that an unexpected push still surfaces as an error.

OnPacketReceived first calls the base handler and then switches on rv.Cmd. There are six cases, each forwarding through Gbl.Call to one event. The default branch is a bare `throw Gbl.Exception();`, and the comment above it says this is on purpose: an unexpected push should surface as an error rather than be ignored. That is a sound default. The trouble is that it is the only option. Whatever command the server pushes next, every client compiled against this class will fail on it, and a caller cannot intercept the packet beforehand.

What is missing is a way for a subscriber to claim the packets that match no case. The class already shows the right shape for this: events that are raised only from OnPacketReceived and invoked through Gbl.Call. Six of them are declared together just after the reply wrappers for pushes. A seventh event in that group, typed `Action<PkElm>` like On微信正在扫码, fits in without anything new. I will name it On未知推送, in the same On-plus-Chinese style as its neighbours.

The key decision is what the default branch does when nobody subscribes. I want the current behaviour kept exactly. With no handler the branch still throws the exception built by Gbl.Exception. Only when a handler exists is the packet passed to it, and then no exception is thrown. Existing clients, which cannot have subscribed to an event that does not exist yet, see no change at all.

I considered a simpler switch, such as a boolean that makes the default branch do nothing instead of throwing. It would solve the crash, but the packet would be thrown away. A caller that wants to log the unexpected command, or handle it in a version-tolerant way, would have nothing to work with. An event covers both uses: the subscriber gets the packet, and a subscriber that does nothing with it amounts to the "ignore" option.

I also considered a catch-all event raised for every pushed packet, handled or not. That is a different feature. It would fire twice for the six known commands, once typed and once untyped, and subscribers would need to filter by Cmd themselves. Keeping the new event strictly for the default branch means each packet still reaches exactly one event.

Inside the class a field-like event can be compared with null directly. I will copy it into a local first and use the local for both the check and the call. Otherwise an unsubscribe on another thread between the check and the Gbl.Call could leave the call with nothing to invoke after the throw was already skipped. With the local, whichever delegate was seen at the check is the one invoked. The packet goes out as `(PkElm)rv`, the same cast the first case already uses, so the subscriber receives the received object itself, not a copy.

Example with the command "s微信正在扫码": it hits the first case as before and reaches On微信正在扫码 as a PkElm. The new event is never consulted. Example with a pushed command named, say, "s新通知" and no subscriber: the switch falls to default, the local is null, and `throw Gbl.Exception()` runs, just as today. Same command with one subscriber attached: the local is non-null, Gbl.Call invokes it with the packet, the branch breaks, and OnPacketReceived returns normally.

There are a few edge cases. If a subscriber itself throws, the exception leaves OnPacketReceived just as it would from any of the six typed events. I do not wrap it, because the other cases don't either. If the only subscriber later unsubscribes, the event goes back to null and unknown pushes throw again, so opting in is reversible. Base.OnPacketReceived still runs first for every packet, the new branch included, so whatever the base class does with a packet is unaffected. Since the switch already runs for every packet that arrives here, replies to queries are probably handled before this point. If they were not, the throwing default would already be firing on them, so widening the default branch should not catch anything unexpected. That assumption still has to be checked against the base class.

Several comments describe the old behaviour and become wrong. The file header says packets are routed to one of six events. The OnPacketReceived summary describes the cases but says nothing of the fallthrough. The comment at the top of the switch says a command with no case "falls to the default", which until now meant an exception. The comment on the default branch says any unlisted Cmd raises the exception. The summary over the events says each is raised once per handled command. Each of these needs rewording so that the throw-unless-subscribed rule is stated everywhere the routing is described. The new event also gets its own summary that spells out both paths.

Nothing in the request builders, the Pk wrappers, the Query or Send methods, or the wire format changes. The new event only changes what happens on the client after a packet the server already sent has arrived. No protocol or stored format depends on it.

A test should pin four things down. First, with no subscriber, an unknown Cmd still raises the exception built by Gbl.Exception. Second, with a subscriber, the same packet reaches it exactly once, as the same object, and OnPacketReceived returns without throwing. Third, a known command such as "s在线充值成功" still reaches only its own typed event and never the new one. Fourth, after the last subscriber is removed, the throwing behaviour returns.

The change spans five places: the header comment, the OnPacketReceived summary, the switch comment, the default branch itself, and the events block where the new declaration and its documentation go.

@@ -5,8 +5,9 @@
  * Query together with a success lambda that converts the reply to the matching nested Pk type
  * before calling the caller's callback; the optional failure callback is passed through untouched.
  * The two Send methods build packets the same way but pass no callback. Packets the server pushes
- * arrive in OnPacketReceived, which routes them by Cmd to one of six events. The nested Pk classes
- * hold no fields; each property re-reads a packet attribute on every access.
+ * arrive in OnPacketReceived, which routes them by Cmd to one of six events; a command outside
+ * those six goes to a seventh, catch-all event when it has a subscriber and is an error otherwise.
+ * The nested Pk classes hold no fields; each property re-reads a packet attribute on every access.
  */
 using System;
 using Gan;
@@ -22,12 +23,14 @@
         /// Handles packets pushed by the server. The base handler runs first, then the command name
         /// picks one event. Every case but the first converts the packet to its Pk wrapper so
         /// subscribers read typed properties; the first passes the packet on as a plain PkElm
-        /// because its event takes nothing richer.
+        /// because its event takes nothing richer. A command matching no case goes, also as a
+        /// plain PkElm, to On未知推送 when that event has a subscriber, and throws otherwise.
         /// </summary>
         public override void OnPacketReceived(TransferElm rv) {
             base.OnPacketReceived(rv);
             // Cmd strings must match exactly, including the leading s; a new pushed command needs
-            // both a case here and an event, or it falls to the default.
+            // both a case here and an event, or it falls to the default, where it reaches
+            // On未知推送 untyped, or throws when that event has no subscriber.
             switch (rv.Cmd) {
                 case "s微信正在扫码":
                     Gbl.Call(On微信正在扫码, (PkElm)rv);
@@ -47,9 +50,16 @@
                 case "s在线充值成功":
                     Gbl.Call(On在线充值成功, rv.Convert<Pk在线充值成功>());
                     break;
-                // Any Cmd not listed raises the exception built by Gbl.Exception, so an unexpected
-                // push surfaces as an error instead of being ignored.
-                default: throw Gbl.Exception();
+                // Any Cmd not listed goes to On未知推送 when that event has a subscriber, so a client
+                // can tolerate pushes added on the server after it was built. With no subscriber it
+                // raises the exception built by Gbl.Exception, so an unexpected push still surfaces
+                // as an error instead of being ignored.
+                default:
+                    var handler = On未知推送;
+                    if (handler == null)
+                        throw Gbl.Exception();
+                    Gbl.Call(handler, (PkElm)rv);
+                    break;
             }
         }
         /// <summary>
@@ -109,8 +119,9 @@
         public class Pk在线充值成功 : PkElm {
         }
         /// <summary>
-        /// Each event is raised only from OnPacketReceived, one per handled command, and receives
-        /// the wrapper built there.
+        /// Each of the six events below is raised only from OnPacketReceived, one per handled
+        /// command, and receives the wrapper built there. On未知推送, declared after them, covers
+        /// every other command.
         /// </summary>
         public event Action<PkElm> On微信正在扫码;
         public event Action<Pk微信处理已完成> On微信处理已完成;
@@ -118,6 +129,13 @@
         public event Action<Pk在线支付成功> On在线支付成功;
         public event Action<Pk在线激活成功> On在线激活成功;
         public event Action<Pk在线充值成功> On在线充值成功;
+        /// <summary>
+        /// Raised from OnPacketReceived for a pushed packet whose Cmd matches none of the handled
+        /// commands, passing the packet itself as a plain PkElm. With no subscriber such a packet
+        /// still raises the exception built by Gbl.Exception; with at least one subscriber it is
+        /// handed over here and no exception is thrown.
+        /// </summary>
+        public event Action<PkElm> On未知推送;
         /// <summary>
         /// Reply wrapper for q激活产品; the Xj and Vj wrappers below expose the same two attributes,
         /// ProductCode and RegistedCode.
